A Date stands for a whole day, yet it still prints a midnight time in common situations. Putting one into a composite or interpolated string without a format gives the date followed by a time, as does an empty format, and so does asking for "g" or "G" together with a culture, although the same letters without a culture give the date alone. Date should write only the short date in all these cases, in the culture supplied if there is one. Every other format, including "s" with a culture and custom patterns, must keep its present output.

Date wraps a DateTime fixed at midnight, and the parameterless ToString returns the short date, so the type clearly means to hide the time. That intent does not hold once a format argument is involved. The overload taking a format and a provider hands both straight to the wrapped DateTime, and DateTime reads a null or empty format as the general pattern, which prints a time. Since every value sits at midnight, that time is always noise.

This matters because the two-argument overload is the one IFormattable exposes. string.Format and interpolation call it, passing null when the placeholder carries no format. So the most ordinary way of putting a Date into a message takes the path that prints the time, while concatenation goes through the parameterless ToString and does not. Two spellings of the same message disagree for no reason a caller could guess.

Take 5 March 2024 with the invariant culture. Today a null format gives "03/05/2024 00:00:00", an empty one gives the same, and "g" gives "03/05/2024 00:00". With the new check, all three reach the wrapped value as "d" with the same provider and give "03/05/2024". The single-argument overload already turns "g" and "G" into "d", but a null or empty string slips past its comparison and prints the general pattern in the current culture. That gap closes as well, so there the result becomes the current culture's short date.

I want one definition of which formats count as general, because the present trouble comes from the two overloads each having their own idea of it. A small private predicate, IsGeneralFormat, covers null, empty, "g" and "G", and both overloads ask it. Widening the condition in one overload and copying it into the other would work today, but would invite the same drift later. Forwarding the provider overload to the single-argument one is no option either, since that would lose the caller's culture.

The awkward case is "s". The single-argument overload replaces it with "d", while the provider overload passes it through and yields "2024-03-05T00:00:00" for my example. I leave that difference in place on purpose. The sortable pattern does not depend on culture and is what someone would plausibly write into a file or a message for another system; swapping it for a culture-dependent short date could quietly alter stored or exchanged data. So the predicate excludes "s", the single-argument overload keeps its own test for it, and a comment says why the two differ.

I also considered going further and stripping the time from "f", "t" and similar formats. Someone who writes "t" has asked for a time explicitly, and midnight is an honest answer, whereas someone who gives no format has asked for nothing of the kind. Those formats stay as they are. Custom patterns are untouched too: the OData writer formats dates with "yyyy-MM-dd" and the invariant culture, and that string is neither empty nor a general specifier, so it still goes directly to the wrapped value.

A null provider needs no special care. DateTime falls back to the current culture for it, so an interpolated Date ends up with the same text as its parameterless ToString. The comments need attention, though: the one in the single-argument overload says the other overload makes no replacement, which stops being true, and the summary at the top of the file can state the rule exactly. Any code that parses the old interpolated text with an exact general pattern would notice the shorter output, so that is worth a search before release.

Tests should pin the null, empty, "g" and "G" formats through both overloads, using a fixed culture where a provider is accepted. One case should go through string.Format with a bare placeholder, since that is the path people actually hit. Two more should guard the limits: "s" with the invariant culture still gives the sortable text, and "yyyy-MM-dd" still gives "2024-03-05".

@@ -3,8 +3,8 @@
  * constructors produce midnight values, and arithmetic, parsing and binary round-trips rebuild
  * through the DateTime constructor, which drops any time the result picks up. Comparison, equality
  * and hashing delegate to the wrapped value, so two instances match exactly when they name the
- * same day. Formatting defaults to date-only patterns, and Json.NET serializes the type through
- * the converter named on it.
+ * same day. With no format, an empty one or a general one ("g" or "G"), every ToString overload
+ * writes the short date alone. Json.NET serializes the type through the converter named on it.
  */
 using System;
 using Newtonsoft.Json;
@@ -244,6 +244,16 @@
 
         public System.String ToShortString() { return _value.ToShortDateString(); }
 
+        /// <summary>
+        /// True for the formats DateTime treats as its general date and time pattern: null and
+        /// empty, which it reads as "G", and the "g" and "G" specifiers themselves. A Date has no
+        /// time to show, so the ToString overloads write the short date for all of them.
+        /// </summary>
+        private static bool IsGeneralFormat(System.String format)
+        {
+            return string.IsNullOrEmpty(format) || format == "g" || format == "G";
+        }
+
         public override System.String ToString()
         {
             return ToShortString();
@@ -257,10 +267,11 @@
         public System.String ToString(System.String format)
         {
             
-            // The "s", "g" and "G" formats would print a time part, so they are replaced by "d",
+            // The general formats and "s" would print a time part, so they are replaced by "d",
             // which the recursive call passes straight to the wrapped value. Other formats, such
-            // as "t", show midnight, and the two-argument overload makes no such replacement.
-            if (format == string.Intern("s") || format == string.Intern("g") || format == string.Intern("G"))
+            // as "t", show midnight. The two-argument overload replaces the general formats too,
+            // but leaves "s" alone.
+            if (IsGeneralFormat(format) || format == string.Intern("s"))
             {
                 return ToString(string.Intern("d"));
             }
@@ -268,8 +279,19 @@
             return _value.ToString(format);
         }
 
+        /// <summary>
+        /// Composite formatting and string interpolation call this overload, with a null format
+        /// when the placeholder names none; that case and the general formats give the short date
+        /// of the provider's culture. "s" is passed on unchanged, because its sortable text does
+        /// not depend on culture and callers may store or exchange it.
+        /// </summary>
         public System.String ToString(System.String format, System.IFormatProvider provider)
         {
+            if (IsGeneralFormat(format))
+            {
+                return _value.ToString(string.Intern("d"), provider);
+            }
+
             return _value.ToString(format, provider);
         }
 
